When one of the festival activity lookups (festival, box, box rank, box rate, new festival, new festival reward) cannot supply a row, it returns null and says nothing. A row that never loaded looks the same as a row that came back under the wrong id, so a configuration mistake only shows up later as a null in some caller. Each failure should leave a log message giving the table, the requested id and, for a wrong row, the id it carried. Repeated requests must not flood the log. Returned values and caching stay as they are.

The six festival getters all end a cache miss the same way. They call LoadCfg with a table string and an id, test cfg != null && cfg.id == id in one condition, store and return the row if it holds, and otherwise return null. The joined condition is right as a guard for the cache, but it folds two different failures into one silent outcome.

Those two failures call for different repairs. A null from LoadCfg means nothing was loaded for that id: perhaps the id is wrong in some other table, or the row was never added. A non-null row with a different id means the table or the loader handed back the wrong thing. At the moment of the test the getter knows which of these happened, which table it asked and which id it wanted, and it drops all of that when it returns null.

The cost lands on the callers. Elsewhere in the program, code reads straight through other getters of this class, as in CfgMgr.Instance.GetTotemCfg(totem_item.id).totemquality and CfgMgr.Instance.GetLeadUpgradeCfg((int) lv).vigour. Festival callers probably use the same habit. With a null result that becomes a null reference exception in UI code, naming neither the table nor the id, and whoever reads it has to work backwards to the configuration.

Take a request for id 5 on GetActivityFestivalBoxCfg with an empty cache. If LoadCfg returns a row whose id is 0, the present condition is false, control goes to the else branch and the caller gets null with no trace. With the new lines the caller still gets null and nothing is cached, but the log holds an error reading: CfgMgr: table "activity_festival_box" returned a row with id 0 for requested id 5, row ignored.

If LoadCfg returns null for the same request, the present lines again give a bare null, indistinguishable from the previous case. The new lines give null plus a warning: CfgMgr: no row loaded from table "activity_festival_box" for id 5. I word it as "no row loaded" and not "no such row" because the getter only knows that nothing came back. Whether the row is absent or failed to parse is LoadCfg's knowledge, and the message should not claim more than the getter can tell.

To separate the cases I split the joined condition into two early returns, null first and then the id mismatch, followed by the store and the return on success. The order matters, since cfg.id can only be read once cfg is known to be non-null; the short-circuit in the old condition gave the same protection. The two tests together are the exact negation of the old one, so every row that was accepted before is accepted now, and every row that was refused is still refused.

I considered throwing an exception instead. It would be louder, but null is what these getters return today, and some callers may rely on it, for instance by checking for null or by walking ids upward until one is missing. Turning that into an exception would break code that works. A log entry beside the unchanged null keeps the contract and still tells a maintainer what happened.

That same probing possibility is why the two messages have different severities. A missing row can be a legitimate question with a negative answer, so a warning fits. A row whose id differs from the request is never something a caller asks for; it points to bad data or a bad lookup, so it goes out through Debug.LogError. UnityEngine is the natural channel for both, because it is the engine's own log.

Repetition is the main hazard. A refused row is not added to the dictionary, so ContainsKey stays false and the next request for that id goes through LoadCfg and fails again. A panel that refreshes often would write the same line each time. I therefore keep a HashSet<string> of the texts already written and log only when Add reports that the text is new.

Using the text itself as the key, and not just the table and id, is deliberate. If id 5 first yields nothing and later yields a row with id 0, those are two separate facts and both deserve a line. A table-and-id key would swallow the second. The text also contains the table name, so id 5 missing from the box table and id 5 missing from the box rank table are each reported.

Another route would be to remember failed ids and skip LoadCfg for them, which would also silence the repeats. I reject it because it changes results: a row that becomes loadable later would stay null for good. The comment in the new-reward getter says outright that the failure return leaves room for a later load to succeed, and that still has to hold. The set I add affects only what is logged, never whether a load is tried.

The set grows by one short string per distinct failure, which in practice is bounded by how many bad ids the program asks for. The message is formatted on every failed call, even when it turns out to be a repeat. That happens only on the path that has just called LoadCfg, and a cached id never reaches it, so I see no need for anything cleverer. LoadCfg may already log some failures of its own; that should be checked, but even then the requested id against the returned id is worth stating here.

I limit this to the festival group because the comment at its first getter already treats these tables as related, and a fault in one of them is easy to mistake for a fault in another. The two reporting methods take the table string as an argument, so the wording is identical across all six. Several comments sit inside the branches I reshape, so I move each one to the check it describes, and the worked case for the box table now speaks of both checks.

A test should pin down four things for at least one of these getters. A valid row is returned, gives the same instance on the second call and logs nothing. A null load returns null with one warning naming the table and id, and a second identical request adds no further line. A mismatched row returns null with one error naming both ids. Finally, an id that fails once and then loads properly must return the row, which proves that reporting a failure does not block recovery.

@@ -821,6 +821,28 @@
         }
         return _jSCActivityExchangeCfgDic[id];
     }
+    // Failure texts already logged by the festival getters. A failed id is loaded again on every
+    // request, so without this set a frequently refreshed panel would repeat the same line.
+    private readonly HashSet<string> _reportedFestivalRowFailures = new HashSet<string>();
+
+    // A missing row may be a caller probing for the end of a table, so it is only a warning.
+    private void ReportFestivalRowMissing(string table, int id)
+    {
+        string message = string.Format("CfgMgr: no row loaded from table \"{0}\" for id {1}", table, id);
+        if (_reportedFestivalRowFailures.Add(message))
+        {
+            Debug.LogWarning(message);
+        }
+    }
+    // A row carrying another id is never what the caller asked for, so it is logged as an error.
+    private void ReportFestivalRowMismatch(string table, int id, int loadedId)
+    {
+        string message = string.Format("CfgMgr: table \"{0}\" returned a row with id {1} for requested id {2}, row ignored", table, loadedId, id);
+        if (_reportedFestivalRowFailures.Add(message))
+        {
+            Debug.LogError(message);
+        }
+    }
     public JSCActivityFestivalCfg GetActivityFestivalCfg(int id)
     {
         // The festival table has several related tables below (box, box rank, box rate, new, new
@@ -828,15 +850,18 @@
         if (!_jSCActivityFestivalCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalCfg cfg = LoadCfg<JSCActivityFestivalCfg>("activity_festival", id);
-            if (cfg != null && cfg.id == id)
-            {
-                _jSCActivityFestivalCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
-            {
-                return null;
-            }
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival", id);
+                return null;
+            }
+            if (cfg.id != id)
+            {
+                ReportFestivalRowMismatch("activity_festival", id, cfg.id);
+                return null;
+            }
+            _jSCActivityFestivalCfgDic.Add(id, cfg);
+            return cfg;
         }
         // Hit path for festival rows; no check against the source is repeated here.
         return _jSCActivityFestivalCfgDic[id];
@@ -848,17 +873,20 @@
         if (!_jSCActivityFestivalBoxCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalBoxCfg cfg = LoadCfg<JSCActivityFestivalBoxCfg>("activity_festival_box", id);
-            // Worked case: request 2 with LoadCfg returning a row whose id is 2 passes the check
+            // Worked case: request 2 with LoadCfg returning a row whose id is 2 passes both checks
             // and is stored under key 2.
-            if (cfg != null && cfg.id == id)
-            {
-                _jSCActivityFestivalBoxCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
-            {
-                return null;
-            }
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival_box", id);
+                return null;
+            }
+            if (cfg.id != id)
+            {
+                ReportFestivalRowMismatch("activity_festival_box", id, cfg.id);
+                return null;
+            }
+            _jSCActivityFestivalBoxCfgDic.Add(id, cfg);
+            return cfg;
         }
         return _jSCActivityFestivalBoxCfgDic[id];
     }
@@ -868,17 +896,20 @@
         if (!_jSCActivityFestivalBoxRankCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalBoxRankCfg cfg = LoadCfg<JSCActivityFestivalBoxRankCfg>("activity_festival_box_rank", id);
-            if (cfg != null && cfg.id == id)
-            {
-                _jSCActivityFestivalBoxRankCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival_box_rank", id);
+                return null;
+            }
+            if (cfg.id != id)
             {
                 // Null also comes back when the box rank row carries a different id than
                 // requested.
-                return null;
-            }
+                ReportFestivalRowMismatch("activity_festival_box_rank", id, cfg.id);
+                return null;
+            }
+            _jSCActivityFestivalBoxRankCfgDic.Add(id, cfg);
+            return cfg;
         }
         return _jSCActivityFestivalBoxRankCfgDic[id];
     }
@@ -888,16 +919,19 @@
         if (!_jSCActivityFestivalBoxRateCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalBoxRateCfg cfg = LoadCfg<JSCActivityFestivalBoxRateCfg>("activity_festival_box_rate", id);
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival_box_rate", id);
+                return null;
+            }
             // This guards against storing a rate row under an id it does not carry.
-            if (cfg != null && cfg.id == id)
-            {
-                _jSCActivityFestivalBoxRateCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
-            {
-                return null;
-            }
+            if (cfg.id != id)
+            {
+                ReportFestivalRowMismatch("activity_festival_box_rate", id, cfg.id);
+                return null;
+            }
+            _jSCActivityFestivalBoxRateCfgDic.Add(id, cfg);
+            return cfg;
         }
         return _jSCActivityFestivalBoxRateCfgDic[id];
     }
@@ -908,16 +942,19 @@
         if (!_jSCActivityFestivalNewCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalNewCfg cfg = LoadCfg<JSCActivityFestivalNewCfg>("activity_festival_new", id);
-            if (cfg != null && cfg.id == id)
-            {
-                // The verified row is stored, so the next lookup for this id takes the hit path.
-                _jSCActivityFestivalNewCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
-            {
-                return null;
-            }
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival_new", id);
+                return null;
+            }
+            if (cfg.id != id)
+            {
+                ReportFestivalRowMismatch("activity_festival_new", id, cfg.id);
+                return null;
+            }
+            // The verified row is stored, so the next lookup for this id takes the hit path.
+            _jSCActivityFestivalNewCfgDic.Add(id, cfg);
+            return cfg;
         }
         return _jSCActivityFestivalNewCfgDic[id];
     }
@@ -927,16 +964,19 @@
         if (!_jSCActivityFestivalNewRewardCfgDic.ContainsKey(id))
         {
             JSCActivityFestivalNewRewardCfg cfg = LoadCfg<JSCActivityFestivalNewRewardCfg>("activity_festival_new_reward", id);
-            if (cfg != null && cfg.id == id)
-            {
-                _jSCActivityFestivalNewRewardCfgDic.Add(id, cfg);
-                return cfg;
-            }
-            else
-            {
-                // The failure return leaves room for the row to load successfully on a later call.
-                return null;
-            }
+            // Either failure return leaves room for the row to load successfully on a later call.
+            if (cfg == null)
+            {
+                ReportFestivalRowMissing("activity_festival_new_reward", id);
+                return null;
+            }
+            if (cfg.id != id)
+            {
+                ReportFestivalRowMismatch("activity_festival_new_reward", id, cfg.id);
+                return null;
+            }
+            _jSCActivityFestivalNewRewardCfgDic.Add(id, cfg);
+            return cfg;
         }
         return _jSCActivityFestivalNewRewardCfgDic[id];
     }
